The bingo card draws 25 separate cells and never reacts when a row, column or diagonal is filled, so the moment the game is named after passes unnoticed. When a cleared cell is revealed with its animation and that completes a line, the five cells of the line should animate together once the reveal is over. Cells revealed in quick succession should each finish their own animation instead of cutting one another off. Setting the card up again must drop any running animation and earlier cell state. Unanimated updates should look as they do today.

The card has no idea what a bingo is. `SetCheckMark` turns `eStatus` into a visible or hidden check mark, writes the label, and forgets the status at once. Nothing on the card remembers which cells are cleared, so nothing can tell that the cell being revealed is the fifth of a row. The player sees one cell grow, exactly as for any other cell.

The second obstacle is the animation bookkeeping. There is one `m_showingBingoMasu` field for the whole card, and starting an animation stops whatever that field holds. A line needs five cells moving at the same moment, which one slot cannot express. The same limit already hurts plain reveals: if cells 3 and 4 are revealed one after the other in the same pass, cell 3 is stopped right after it starts from `Vector3.zero`, and it probably stays at or near zero size, because nothing here sets its scale again.

So I need two pieces of per-cell memory: whether the cell is cleared, and which animation it is running. The first becomes `m_bListCleared`, written on every `SetCheckMark` call whether or not it animates. The second becomes `m_animeListBingoMasu`, an array of `ABGAction` in place of the single field. Stopping then concerns only the cell that is about to animate again, and neighbours carry on undisturbed.

The obvious place to test for a line is inside `SetCheckMark`, as soon as the status is stored. I decide against that. A caller refreshing a card probably walks through the cells in order, so when an animated cell 2 is handled, cells 3 and 4 may not have their new status yet, and a full row would be missed. Testing when the reveal ends avoids this, since the rest of the pass has run by then. It also looks better: the cell arrives first, and the line answers.

Testing at the end of a reveal raises the question of two reveals in one line. Suppose cells 3 and 4 both animate and the row is otherwise cleared. If cell 3 finishes first and plays the row at once, it cuts off cell 4, and with it the check of the column and diagonal through cell 4. I therefore keep `m_bListShowing`, which is true from the start of a reveal to its end. A line containing a cell still being revealed is skipped, and the last cell to finish is the one that plays it.

Finding the lines needs no table of twelve entries. Each line is a start index and a step: a row starts at row times 5 with step 1, a column starts at its column number with step 5, one diagonal is start 0 with step 6, the other is start 4 with step 4. Only lines through the revealed cell matter, so there are at most four to look at. The arithmetic relies on the side length, which gets its own constant, and `nBINGO_MASU_MAX` is now derived from it and is still 25.

This assumes that consecutive indices fill the grid five at a time. Whether they run across or down makes no difference, because swapping rows and columns gives the same set of lines. The cells in the prefab are probably laid out that way, but it still has to be checked there, since a shuffled order would make the wrong five cells move.

Take cells 0 to 3 already cleared and a call for index 4 with `BingoCellStatus.Cleared` and `isAnime` true. Under the present lines cell 4 scales from zero to one over 0.2 s, the callback empties the field, and that is all. Under the new lines the same reveal plays, then row 0 and column 4 are worked out. The row covers 0, 1, 2, 3, 4 and is complete. Column 4 covers 4, 9, 14, 19, 24, and the diagonal 4, 8, 12, 16, 20; neither is complete. Cells 0 to 4 then shrink from 1.2 to 1 over 0.3 s.

One cell can complete several lines at once, and the lines share that cell. If I played each line as I found it, the shared cell would be started, stopped and started again in one go. Instead `markBingoLine` only marks cells in a list, and a single loop afterwards plays each marked cell once. The line animation passes no follow-up, so it cannot trigger another check and there is no chain of repeats.

Stopping needs some care, because I do not know whether `Stop` raises the completion callback. Today that would be harmless, as the callback only sets the field to null. Now the callback can start a line, so a cancelled reveal must not count as a finished one. `stopMasuAnime` empties the slot before it calls `Stop`, and `didFinishMasuAnime` returns when the slot no longer holds the animation that is reporting. The same comparison covers a late callback from an animation that has since been replaced.

`InitDsp` has to clear all of this. The view controller calls it with the remaining time before loading images and setting the cells, so it marks the start of a fresh card. Left alone, a reveal from the earlier contents could end later and be judged against the new ones. The reset runs before the cell slots are filled, so it still refers to the objects that were animating. A cell whose animation is dropped goes back to `Vector3.one`, the size every animation here ends at.

For callers the signature stays as it is. The view controller sets cells with three arguments, so `isAnime` is false there, and those calls show the mark and label as before while also recording the status. An animated call for a cell that is not cleared still plays its reveal, but no line through that cell can be complete. Revealing an already cleared cell in a full line plays the line again, which seems right to me, since the caller is asking to show that moment.

I considered a public query or an event for completed lines, so that the parent controller could play the effect. That would spread the animation state over two classes, and the controller would have to know when a reveal ends, which only the card knows. Keeping it all in the card leaves the controller untouched. What does need a look on a device is that a new scale animation now begins on a cell from within that cell's own completion callback. `ABGAction` probably allows it, but it has to be confirmed.

A test should pin down these cases: index 4 completing row 0; index 12 completing a row, a column and both diagonals, with each marked cell animating once; index 5 completing nothing when 4, 6, 7 and 8 are cleared, so that rows do not wrap. It should also reveal cells 3 and 4 together and expect both at full size with one line animation afterwards. Finally, calling `InitDsp` in the middle of a reveal should leave the cell at full size and play no line.

@@ -3,8 +3,10 @@
  * and each cell's check mark and label among the children, shows the remaining time, and stores
  * the card container that the position helpers use. LoadingImage then starts the texture
  * downloads, and a shared counter raises the loaded flag once 25 check-mark loads have finished.
- * SetCheckMark updates one cell and can play a single scale animation at a time. Per-cell press
- * handlers pass the card number and cell index to the parent controller.
+ * SetCheckMark updates one cell and can play its scale animation; every cell animates on its own.
+ * When that animation ends and the cell completes a row, column or diagonal, the five cells of the
+ * line animate together. Per-cell press handlers pass the card number and cell index to the parent
+ * controller.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,15 @@
 	#region Member Variables
 
 	/// <summary>ビンゴマスの数</summary>
-	private const int				nBINGO_MASU_MAX				= 25;			// マジックナンバー
+	private const int				nBINGO_MASU_MAX				= nBINGO_LINE_MASU * nBINGO_LINE_MASU;
+	/// <summary>縦・横・斜め１列のビンゴマスの数</summary>
+	private const int				nBINGO_LINE_MASU			= 5;
+	/// <summary>ビンゴマス表示アニメーションの時間(秒)</summary>
+	private const float				fMASU_ANIME_TIME			= 0.2f;
+	/// <summary>列が揃った時のアニメーションの時間(秒)</summary>
+	private const float				fLINE_ANIME_TIME			= 0.3f;
+	/// <summary>列が揃った時のアニメーションの開始スケール</summary>
+	private const float				fLINE_ANIME_SCALE			= 1.2f;
 	/// <summary>無期限</summary>
 	public const int				nYUUKOU_KIGEN_NOTHING		= -1;
 
@@ -49,6 +59,10 @@
 	private GameObject[]			m_objListBingoCheckMark			= new GameObject[nBINGO_MASU_MAX];
 	/// <summary>ビンゴラベル</summary>
 	private GameObject[]			m_objListBingoLabel				= new GameObject[nBINGO_MASU_MAX];
+	/// <summary>ビンゴマスがクリア済みかどうか</summary>
+	private bool[]					m_bListCleared					= new bool[nBINGO_MASU_MAX];
+	/// <summary>ビンゴマスが表示アニメーション中かどうか</summary>
+	private bool[]					m_bListShowing					= new bool[nBINGO_MASU_MAX];
 
 	/// <summary>ロード済み回数</summary>
 	private int						m_nLoadCnt;
@@ -56,10 +70,10 @@
 	private bool					m_bLoadEnd;
 
 	/// <summary>
-	/// The cell scale animation that is currently running, or null. Keeping it lets a new animation
-	/// stop the previous one, and the completion callback clears it.
-	/// </summary>
-	private ABGAction				m_showingBingoMasu;
+	/// The scale animation that is currently running on each cell, or null. Keeping it lets a new
+	/// animation stop the previous one of the same cell, and the completion callback clears it.
+	/// </summary>
+	private ABGAction[]				m_animeListBingoMasu			= new ABGAction[nBINGO_MASU_MAX];
 
 	#endregion // Member Variables
 
@@ -79,6 +93,10 @@
 		GameObject			objBingoCardContainer)
 	{
 		int		i = 0;
+
+		// Must run before the cell slots are filled again, because it restores the cells that were
+		// animating until now.
+		resetMasuState();
 
 		// Only active descendants are returned, and the card itself is included. Exactly 25 active
 		// objects named BingoMasu are needed: a 26th throws IndexOutOfRangeException, and fewer
@@ -225,32 +243,35 @@
 	/// <param name="nMasuIdx">ビンゴマス  インデックス番号</param>
 	/// <param name="eStatus">ビンゴマスのステータス</param>
 	/// <param name="strLabel">ビンゴマスのラベル文字列</param>
-	/// <param name="isAnime">ビンゴマスを拡大アニメーションで表示するかどうか</param>
+	/// <param name="isAnime">ビンゴマスを拡大アニメーションで表示するかどうか
+	/// 表示後に縦・横・斜めの列が揃っていれば、続けてその列もアニメーションする</param>
 	public void SetCheckMark(
 		int nMasuIdx,
 		BingoCellStatus eStatus,
 		string strLabel,
 		bool isAnime = false )
 	{
+		bool		isCleared = ( eStatus == BingoCellStatus.Cleared );
+
+		// Remembered even without animation, so that a later reveal can tell whether a line is full.
+		m_bListCleared[nMasuIdx] = isCleared;
 		// The mark shows only for Cleared; any other status hides it.
-		m_objListBingoCheckMark[nMasuIdx].SetActive( eStatus == BingoCellStatus.Cleared ? true : false );
+		m_objListBingoCheckMark[nMasuIdx].SetActive( isCleared );
 		m_objListBingoLabel[nMasuIdx].GetComponent<UISysFontLabel>().Text	= strLabel;
 
 		// チェックマークの表示の後に実行する
 		if( isAnime )
 		{
-			// Stops the running animation so that only one cell animates at a time.
-			if( m_showingBingoMasu != null )
-			{
-				m_showingBingoMasu.Stop();
-				m_showingBingoMasu = null;
-			}
+			// While this is set, no line containing the cell is played.
+			m_bListShowing[nMasuIdx] = true;
 			
-			// Scales the cell from zero to full size over 0.2 s with ease-out, then clears the
-			// field when the animation finishes.
-			m_showingBingoMasu = ABGActionNGUITweenScale
-				.Action( m_objListBingoMasu[nMasuIdx], 0.2f, Vector3.zero, Vector3.one, UITweener.Method.EaseOut )
-				.Play( () => m_showingBingoMasu = null );
+			// Scales the cell from zero to full size, then looks for completed lines. By that time
+			// the caller has also set the cells that come after this one.
+			playMasuAnime(
+				nMasuIdx,
+				fMASU_ANIME_TIME,
+				Vector3.zero,
+				() => didFinishShowingMasu( nMasuIdx ) );
 		}
 	}
 
@@ -294,6 +315,134 @@
 			return		m_objBingoMasuContainer.transform.localPosition;
 		}
 		return	new Vector3( 0.0f, 0.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// 全ビンゴマスのアニメーションを止め、状態を初期化する
+	/// </summary>
+	private void resetMasuState()
+	{
+		for( int i=0; i<nBINGO_MASU_MAX; i++ )
+		{
+			if( stopMasuAnime( i ) )
+			{	// 途中で止めたマスは元の大きさに戻す
+				m_objListBingoMasu[i].transform.localScale = Vector3.one;
+			}
+			m_bListCleared[i]	= false;
+			m_bListShowing[i]	= false;
+		}
+	}
+
+	/// <summary>
+	/// ビンゴマスのアニメーションを止める
+	/// </summary>
+	/// <returns>true:アニメーション中だった false:アニメーションしていない</returns>
+	private bool stopMasuAnime( int nMasuIdx )
+	{
+		ABGAction			anime = m_animeListBingoMasu[nMasuIdx];
+
+		if( anime == null )
+		{
+			return false;
+		}
+		// The slot is emptied first, so that didFinishMasuAnime ignores a callback raised by Stop.
+		m_animeListBingoMasu[nMasuIdx] = null;
+		anime.Stop();
+		return true;
+	}
+
+	/// <summary>
+	/// ビンゴマスを指定スケールから等倍までアニメーションさせる
+	/// </summary>
+	/// <param name="didFinish">最後まで再生した時に呼ばれる（不要ならnull）</param>
+	private void playMasuAnime(
+		int					nMasuIdx,
+		float				fTime,
+		Vector3				vFrom,
+		Action				didFinish )
+	{
+		ABGAction			anime = null;
+
+		// Only the animation of the same cell is stopped; other cells keep running.
+		stopMasuAnime( nMasuIdx );
+
+		anime = ABGActionNGUITweenScale
+			.Action( m_objListBingoMasu[nMasuIdx], fTime, vFrom, Vector3.one, UITweener.Method.EaseOut )
+			.Play( () => didFinishMasuAnime( nMasuIdx, anime, didFinish ) );
+		m_animeListBingoMasu[nMasuIdx] = anime;
+	}
+
+	private void didFinishMasuAnime( int nMasuIdx, ABGAction anime, Action didFinish )
+	{
+		// 止められた、または差し替えられたアニメーションの通知は無視する
+		if( m_animeListBingoMasu[nMasuIdx] != anime )
+		{
+			return;
+		}
+		m_animeListBingoMasu[nMasuIdx] = null;
+
+		if( didFinish != null )
+		{
+			didFinish();
+		}
+	}
+
+	/// <summary>
+	/// ビンゴマスの表示が終わったので、そのマスを通る列が揃っていればアニメーションさせる
+	/// </summary>
+	private void didFinishShowingMasu( int nMasuIdx )
+	{
+		bool[]				bListLine	= new bool[nBINGO_MASU_MAX];
+		int					nRow		= nMasuIdx / nBINGO_LINE_MASU;
+		int					nCol		= nMasuIdx % nBINGO_LINE_MASU;
+
+		m_bListShowing[nMasuIdx] = false;
+
+		// 横、縦
+		markBingoLine( nRow * nBINGO_LINE_MASU, 1, bListLine );
+		markBingoLine( nCol, nBINGO_LINE_MASU, bListLine );
+		// 斜め
+		if( nRow == nCol )
+		{
+			markBingoLine( 0, nBINGO_LINE_MASU + 1, bListLine );
+		}
+		if( nRow + nCol == nBINGO_LINE_MASU - 1 )
+		{
+			markBingoLine( nBINGO_LINE_MASU - 1, nBINGO_LINE_MASU - 1, bListLine );
+		}
+
+		// Played from the merged list, so a cell shared by several lines starts only once.
+		for( int i=0; i<nBINGO_MASU_MAX; i++ )
+		{
+			if( bListLine[i] )
+			{
+				playMasuAnime( i, fLINE_ANIME_TIME, Vector3.one * fLINE_ANIME_SCALE, null );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 列が揃っていれば、その列のマスに印をつける
+	/// </summary>
+	/// <param name="nStart">列の先頭マスのインデックス</param>
+	/// <param name="nStep">次のマスまでのインデックスの差</param>
+	/// <param name="bListLine">印をつける先</param>
+	private void markBingoLine( int nStart, int nStep, bool[] bListLine )
+	{
+		for( int i=0; i<nBINGO_LINE_MASU; i++ )
+		{
+			int				nIdx = nStart + nStep * i;
+
+			// A cell still being revealed checks the line itself when it finishes.
+			if( !m_bListCleared[nIdx] || m_bListShowing[nIdx] )
+			{
+				return;
+			}
+		}
+		for( int i=0; i<nBINGO_LINE_MASU; i++ )
+		{
+			bListLine[nStart + nStep * i] = true;
+		}
 	}
 
 	private void setPressBingoMasu( int nIdx )
